The inheritance confirmation (AreAccessRulesProtected_Checked) and ShareFolderConfirm each spell out the same OK/Cancel question: the same answers, default and buttons. A later fix to one can miss the other. Keep that behaviour in one place, with both dialogs working unchanged for their callers.

AreAccessRulesProtected_Checked and ShareFolderConfirm differ only in the three texts they hand to Build. Each declares its own EXEC_TYPE with Cancel and OK, starts m_EXEC_TYPE at Cancel, and wires the same two buttons with the same two assignments. Constructing a dialog happens once per question, so there is no speed to win here; the cost is in upkeep. If the button order or the starting answer ever changes, it has to be changed twice, and nothing makes the two agree.

I put the enum, the field and the button wiring into an abstract OkCancelChoiceDialog, and each dialog keeps only a constructor that passes its texts. Deriving ShareFolderConfirm from AreAccessRulesProtected_Checked would take less code, but it would claim that a share warning is an inheritance question. A constructor with parameters on the base would also work, yet it would fetch the messages before the base constructors run. A protected BuildOkCancel called from the constructor body keeps today's order, with the field already at Cancel by then.

Callers write ShareFolderConfirm.EXEC_TYPE.Cancel and AreAccessRulesProtected_Checked.EXEC_TYPE.OK, and they read m_EXEC_TYPE straight from the dialog. C# lets a nested type be reached through a derived class, so those expressions still compile. The two names now mean one enum, where before they were separate types; Cancel is still 0 and OK still 1. The dialog that offers Copy and Delete stays out of this, because its answers are different.

For example, new ShareFolderConfirm() shows messages 1266 and 1102 with an empty third text. Choosing OK leaves m_EXEC_TYPE at OK, and choosing Cancel leaves it at Cancel, both now and afterwards. The inheritance confirmation likewise keeps 306, 1108 and 1109. A test should pin down, for both dialogs, that the answer is Cancel straight after construction and that each button sets its own value.

@@ -23,15 +23,24 @@
         }
     }
 
-    internal class AreAccessRulesProtected_Checked : ChoiceDialog
+    internal class AreAccessRulesProtected_Checked : OkCancelChoiceDialog
+    {
+        public AreAccessRulesProtected_Checked()
+        {
+            BuildOkCancel(Messages.Message(306), Messages.Message(1108), Messages.Message(1109));
+        }
+    }
+
+    /// <summary>A question answered with OK or Cancel. Until OK is chosen the answer is Cancel.</summary>
+    internal abstract class OkCancelChoiceDialog : ChoiceDialog
     {
         public enum EXEC_TYPE { Cancel, OK }
 
         public EXEC_TYPE m_EXEC_TYPE = EXEC_TYPE.Cancel;
 
-        public AreAccessRulesProtected_Checked()
+        protected void BuildOkCancel(string title, string text, string note)
         {
-            Build(Messages.Message(306), Messages.Message(1108), Messages.Message(1109),
+            Build(title, text, note,
                 Tuple.Create<string, Action>(Messages.Message(FADDefine.MESSAGE_0000001009_OK), () => m_EXEC_TYPE = EXEC_TYPE.OK),
                 Tuple.Create<string, Action>(Messages.Message(FADDefine.MESSAGE_0000000402_CANCEL), () => m_EXEC_TYPE = EXEC_TYPE.Cancel));
         }
@@ -41,17 +50,11 @@
     /// Setting permissions on the root folder of a share from another machine: the warning of
     /// Windows, and whether to go on.
     /// </summary>
-    internal class ShareFolderConfirm : ChoiceDialog
+    internal class ShareFolderConfirm : OkCancelChoiceDialog
     {
-        public enum EXEC_TYPE { Cancel, OK }
-
-        public EXEC_TYPE m_EXEC_TYPE = EXEC_TYPE.Cancel;
-
         public ShareFolderConfirm()
         {
-            Build(Messages.Message(1266), Messages.Message(1102), "",
-                Tuple.Create<string, Action>(Messages.Message(FADDefine.MESSAGE_0000001009_OK), () => m_EXEC_TYPE = EXEC_TYPE.OK),
-                Tuple.Create<string, Action>(Messages.Message(FADDefine.MESSAGE_0000000402_CANCEL), () => m_EXEC_TYPE = EXEC_TYPE.Cancel));
+            BuildOkCancel(Messages.Message(1266), Messages.Message(1102), "");
         }
     }
 }
